In single-player, nothing stops a run from being ended twice. If the game-over path runs a second time before the destroys take effect at the end of the frame, for example when the actor touches two spikes at once, the score is submitted again, the play count goes up twice, the ad is requested twice and the main and result screens are opened twice. The actor also stays live in that frame, so a click can still make it jump.

A run should end exactly once. From that moment the actor should be inert, and later game-over calls in the same frame should change nothing.

GameOverScene does all the end-of-run work in one go. It shows the ad, hides Battle and removes the spikes. It destroys the sweet, the mode object and the actor, then turns Diban back on. Finally it calls GameDate.Instance.SetInterScorce(gameScore) and GameDate.Instance.SetPlayNumThisTime(). GameOverFake calls GameOverScene, then opens UiMain and UiResult and logs that there is no revive. Nothing in either method records that the run is already over.

The existing comment notes that Destroy only takes effect at the end of the frame. That is what lets gameScore be read after Destroy(this.gameObject), but it also means this object and its actor stay fully alive for the rest of that frame. The collision code that triggers game over lives elsewhere and probably fires once per contact. Two spike contacts in one physics step would then call GameOverFake twice. With the current lines, each call shows the ad, submits the score and increments the play count again, and each call opens both screens again.

Take the case where the actor touches two spikes in the same frame. Today that gives two ShowAD calls, two SetInterScorce calls with the same gameScore and two SetPlayNumThisTime calls, so the count goes up by 2 instead of 1. It also gives two OpenUi(UiMain) and two OpenUi(UiResult) calls, plus two log lines. With the fix, the first call does all of this once and the second call returns before touching anything. For a single contact the sequence is exactly what it is today.

There is a related gap in the same frame. _actor.islive stays true after game over until the actor is actually destroyed. FingerInformation only checks islive, so a click in that frame still calls _actor.Jump(). Going by the comment in Start, the base FixedUpdate also keeps driving any actor that is live. Clearing islive as soon as the run ends covers both cases. It is the flag this class already uses to mean the actor should not move, as Start and Create show.

I want one place that decides whether the run has already ended, and both overrides should go through it. GameOverFake cannot simply test a flag and then call GameOverScene. If something called GameOverScene directly first, GameOverFake would see the flag and skip the screens. If GameOverFake instead did no test of its own and left the guard to GameOverScene, a second call would still open the screens a second time. So I move the body of GameOverScene into a private EndRun that returns whether it did the work. GameOverScene just calls it. GameOverFake opens the screens and logs only when EndRun reports that this call ended the run. GameOverScene keeps its override signature, so the base class and other modes see no difference.

EndRun first checks a private runEnded field and returns false if it is already set. Otherwise it sets runEnded and clears _actor.islive before any of the existing work, so nothing later in the frame can jump or move the actor. Then it runs the existing lines in their current order and returns true. The order matters because the ad is shown first and GameDate is updated last, after the destroys are scheduled. That stays exactly as it is.

FingerInformation gets a check on runEnded next to the islive check. Clearing islive already covers it, but checking runEnded directly makes input independent of whatever else might set islive. The Create coroutine needs no change. The actor is not live until Create runs, so no game over can happen before then. And once this object is destroyed, Unity stops its coroutines.

The field starts out false and nothing resets it. That is correct for this mode, because the whole manager object is destroyed at the end of the run and a new run creates a fresh instance. GameReplay does not touch the flag. This mode has no revive, so a replay after the run has ended is not part of its flow. If that ever changes, GameReplay would need to reset the flag along with islive.

The class header comment says game over passes the score to GameDate. I make it say this happens once per run. The doc comment on GameOverScene moves to EndRun together with the statement about Destroy timing, which still holds there. GameOverScene gets a short comment saying that repeated calls are ignored.

A test should call GameOverFake twice in the same frame. SetPlayNumThisTime should advance the count by exactly one, SetInterScorce should receive gameScore once, and UiResult should be opened once. Calling GameOverScene and then GameOverFake should also do the end-of-run work only once. After the first call, a simulated click must not call Jump, and _actor.islive must read false.

@@ -1,7 +1,8 @@
 /*
  * Runs the single-player mode: one actor is spawned from Resources and jumps on each click. There
  * is no revive, so a fake game-over ends the run directly. Game over passes the score to GameDate
- * and removes the mode object, the spikes, the sweet and the actor.
+ * and removes the mode object, the spikes, the sweet and the actor, once per run; later game-over
+ * calls in the same frame are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 
 public class OnePlayGameManager : GameManager
 {
+    /// <summary>
+    /// Set when the run ends, so a second game-over before the destroys take effect (for example
+    /// two spikes touched in one frame) does not show the ad, record the score or count the play
+    /// again.
+    /// </summary>
+    private bool runEnded = false;
+
     /// <summary>
     /// The actor is created hidden and not live, so FixedUpdate skips it. Create enables it 0.2
     /// seconds later, after hiding the scene's placeholder actor.
@@ -42,7 +50,7 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (_actor.islive)
+            if (!runEnded && _actor.islive)
             {
                 _actor.Jump();
             }
@@ -65,17 +73,35 @@
     }
     public override void GameOverFake()
     {
-        GameOverScene();
+        if (!EndRun())
+        {
+            return;
+        }
         Sington<ViewController>.Instance.OpenUi(GameConst.UiMain);
         Sington<ViewController>.Instance.OpenUi(GameConst.UiResult);
         Debug.Log("单人场景无复活");
     }
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so the later lines in this method still run
-    /// and can read gameScore.
+    /// Ends the run; a call after the run has already ended does nothing.
     /// </summary>
     public override void GameOverScene()
     {
+        EndRun();
+    }
+    /// <summary>
+    /// Does the game-over work once per run and returns false when the run had already ended.
+    /// The actor stops being live at once, so no click or FixedUpdate moves it in the frame before
+    /// the destroys take effect. Destroy takes effect at the end of the frame, so the later lines
+    /// in this method still run and can read gameScore.
+    /// </summary>
+    private bool EndRun()
+    {
+        if (runEnded)
+        {
+            return false;
+        }
+        runEnded = true;
+        _actor.islive = false;
         WatchAD.instance.ShowAD();
         Battle.SetActive(false);
         DestorySprike();
@@ -85,6 +111,7 @@
         Diban.SetActive(true);
         GameDate.Instance.SetInterScorce(gameScore);
         GameDate.Instance.SetPlayNumThisTime();
+        return true;
     }
     /// <summary>
     /// Returns the actor to the origin, reduces gamerelifenum by one and reactivates the battle
